The registry placeholder test runs the same command on one key item and then on another, and each time spells out by hand how the item list is prepared. Forgetting to empty the list would silently run the earlier item again. Make running a single item one step, with every check unchanged.

RegKeysCmd only takes the test's database, so the test manages the Keys list itself. For the first item it adds to Keys and calls Run. For the unresolved one it calls Clear, then Add, then Run. The two sequences mean the same thing, run the command on this item and nothing else, but only the second says so, through a comment. The first relies on the list being empty on a fresh command.

I want that rule to live in the command class, because it already exists purely to serve this test. A RunOnly method there clears Keys, adds the given item and calls Run. A fresh RegKeysCmd per item would also isolate the runs, but it would stop exercising one command object twice, which the test does today. I also leave the construction of the two ScRegKey items alone: the first sets Collect to KeyValues and the second leaves it at its default, so a shared builder would need a parameter for that difference and would hide it.

With the ChildRef item, the present lines put one item in Keys and run; with RunOnly the list is cleared first, which should do nothing on a new command, and again holds that one item, so Assert.Single on item.Uids sees the same run. With the NoSuchValue item, Keys goes from one entry to none to one in both versions, and unresolved.Uids is still expected to be empty. If someone adds a third item today and forgets Clear, Keys holds two entries and the earlier key is processed again; through RunOnly it holds one.

The clearing of an initially empty list is the only extra call. It is safe provided the base class starts with no preset items, which is probably so, since the single-item run already depends on it. The summary on RegKeysCmd says the test calls Run, which stops being accurate, so it has to change too. No new test is needed: the existing assertions on both items already pin the behaviour and stay as they are.

@@ -82,10 +82,21 @@
             return new Db(file, new ObjectName("RegistryCollectorTests"));
         }
 
-        /// <summary>A command whose Run the test calls with its own database.</summary>
+        /// <summary>A command that the test runs with its own database, one item at a time.</summary>
         class RegKeysCmd : ScRegKeys
         {
             public RegKeysCmd(Db db) { Db = db; }
+
+            /// <summary>
+            /// Runs the command on this item alone: Run expands the item's key, collects it, and
+            /// fills the item's Uids. Items of an earlier run are dropped first.
+            /// </summary>
+            public void RunOnly(ScRegKey item)
+            {
+                Keys.Clear();
+                Keys.Add(item);
+                Run();
+            }
         }
 
         [Fact]
@@ -174,9 +185,7 @@
                 // After expansion the key is "HKCU\" followed by the ChildRef value, which is the
                 // Child subkey.
                 var item = new ScRegKey { Key = @"HKCU\%" + _FullPath + @"\ChildRef%", ExpandBy = ExpandBy.RegExpand64, Collect = ScRegKey.CollectType.KeyValues };
-                cmd.Keys.Add(item);
-                // Run expands each item's key, collects it, and fills the item's Uids.
-                cmd.Run();
+                cmd.RunOnly(item);
 
                 Assert.Single(item.Uids);
                 StRegKey child = StRegKey.Lookup(db, item.Uids[0]);
@@ -185,10 +194,7 @@
 
                 // A placeholder that names nothing collected empties the whole path, so nothing is stored.
                 var unresolved = new ScRegKey { Key = @"HKCU\%" + _FullPath + @"\NoSuchValue%", ExpandBy = ExpandBy.RegExpand64 };
-                // Cleared so that only the unresolved item runs.
-                cmd.Keys.Clear();
-                cmd.Keys.Add(unresolved);
-                cmd.Run();
+                cmd.RunOnly(unresolved);
                 Assert.Empty(unresolved.Uids);
             }
         }
